Dragging a shape handle today yields whatever raw number the Value expression produces, so parameters such as corner radii, arrow sizes or segment counts land on arbitrary fractions. Template authors have no way to say that a parameter should move in fixed increments, and they cannot fix it inside the Value expression because that expression does not see the shape's other parameters. A template parameter should be able to declare an optional step, possibly depending on the shape's size and parameters. A dragged value then snaps to the nearest multiple of it before the bounds apply. Templates without a step must behave exactly as now.

Today GetValue works in three stages. It evaluates Value in a ValueGetterContext built from the size and the dragged local point. It builds a ShapeContext from the size and the parameters. It then applies Min through Math.Max and Max through Math.Min, each only when that operator is present. Nothing between the first stage and the clamping changes the value, so the handle produces a continuous double. That is the gap: a template has no declarative way to ask for discrete positions.

I want the increment to be an expression, not a fixed number, because Min and Max already are. A step of one tenth of the width, or one that depends on another parameter, should be as easy to write as a bound. So I am adding a fifth CriteriaOperator, Step, declared like the others with the CriteriaOperatorConverter and XmlIgnore. It also gets a hidden string twin, ___Step, with the XmlAttribute name "Step", DefaultValue("") and the same EditorBrowsable, CLSCompliant and DXHelpExclude attributes. It converts through XmlConversions exactly as ___Max does. An absent attribute leaves Step null, so every stored template loads and behaves as before. A file that carries the new attribute is only an addition to the format.

Step is evaluated in the same ShapeContext as the bounds, the `bounds` variable that already exists. It therefore sees the size and the shape's current parameters. I could have put the rounding inside the Value expression, but that context receives only the size and the point. It also duplicates the rounding in every template and cannot reach the other parameters. I could also have snapped in CreateDescription's first delegate, but then GetValue and the delegate would disagree. GetValue is the single place that turns a point into a value, so the snapping belongs there.

Order matters. I snap first and clamp afterwards, so the bounds remain the last word. A value can never leave [Min, Max] because of rounding, and Min and Max stay exactly reachable even when they are not multiples of the step. The existing rule that Max wins when the bounds cross is untouched, because the two clamping lines stay as they are in the same order. Their comment still holds.

The rounding itself lives in a small static Snap helper. It computes Math.Round(value / step, MidpointRounding.AwayFromZero) * step. I choose AwayFromZero because the default banker's rounding makes a handle sitting exactly halfway jump to alternate sides depending on parity, which feels erratic while dragging. Snapping is relative to zero, not to Min. That keeps the grid independent of the bounds, and the bounds then cut it.

Edge cases go through the helper. Convert.ToDouble on a null evaluation result gives 0. A zero, negative or NaN step would otherwise produce NaN or collapse everything, so the helper treats any step that is not strictly positive, or is infinite, as "no snapping" and returns the value unchanged. The test `!(step > 0)` covers NaN as well. A NaN or infinite value also passes through untouched. If the quotient overflows for a tiny step, the snapped result is infinite, and I return the original value rather than an infinity.

Some examples, with Min "0", Max "100" and Value evaluating to 37. Today the result is 37. With Step "10", 37 / 10 is 3.7, which rounds to 4, so the result is 40. A value of 45 gives 4.5, which rounds away from zero to 5, so 50. Banker's rounding would have given 40. A value of 120 snaps to 120 and is then clamped by Max to 100, the same as today. With Step "0" or Step "-5", 37 stays 37.

Several comments become false and need mending. The header comment speaks of four expressions and describes GetValue as going straight from evaluation to clamping, and it says only Min and Max see the parameters. The class summary lists Point, Value, Min, Max and default. Both get updated to mention Step. GetPoint and CreateDescription need no change, because the delegate already forwards the parameters array to GetValue.

Tests should pin down several cases. A parameter without Step returns the raw clamped value. Snapping rounds half away from zero, with 45 and step 10 giving 50. Clamping after snapping keeps Max and Min exact, with 120 giving 100. Non-positive and NaN steps disable snapping. A Step expression that refers to a parameter picks up the value passed in the parameters array. An XML round trip must keep the "Step" attribute, and a document without it must still deserialize with Step null.

@@ -1,11 +1,12 @@
 /*
- * Defines one parameter of a shape template as four CriteriaOperator expressions. For XML, each
+ * Defines one parameter of a shape template as five CriteriaOperator expressions. For XML, each
  * expression is stored as a string attribute through a hidden twin property that converts via
  * XmlConversions. GetPoint evaluates Point with the size and the value, together with a
  * CreatePoint function, and expects a Point back. GetValue evaluates Value with the size and the
- * dragged point, then clamps the result by Min and Max, which are evaluated with the size and the
- * shape's current parameters. CreateDescription wraps both methods as width-and-height delegates
- * in a ParameterDescription.
+ * dragged point, snaps the result to the nearest multiple of Step when one is given, then clamps
+ * it by Min and Max. Step, Min and Max are evaluated with the size and the shape's current
+ * parameters. CreateDescription wraps both methods as width-and-height delegates in a
+ * ParameterDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace DevExpress.Diagram.Core.Shapes {
 	/// <summary>
 	/// A parameter of a shape template: where its handle lies for a value (Point, with P the value), the value for a
-	/// dragged handle (Value, with P/X/Y the point), its bounds (Min, Max, with the shape's parameters) and default.
+	/// dragged handle (Value, with P/X/Y the point), an optional snapping increment (Step), its bounds (Min, Max)
+	/// and default. Step, Min and Max see the shape's parameters.
 	/// </summary>
 	public sealed class Parameter {
 		/// <summary>
@@ -34,6 +36,12 @@
 		public CriteriaOperator Min { get; set; }
 		[TypeConverter(typeof(CriteriaOperatorConverter)), XmlIgnore]
 		public CriteriaOperator Max { get; set; }
+		/// <summary>
+		/// When set and positive, a dragged value is rounded to the nearest multiple of this step
+		/// before Min and Max are applied. A missing, zero or negative step leaves the value as is.
+		/// </summary>
+		[TypeConverter(typeof(CriteriaOperatorConverter)), XmlIgnore]
+		public CriteriaOperator Step { get; set; }
 		[XmlAttribute, DefaultValue(0d)]
 		public double DefaultValue { get; set; }
 		[XmlAttribute(AttributeName = "Point"), DefaultValue(""), EditorBrowsable(EditorBrowsableState.Never), CLSCompliant(false), DXHelpExclude(true)]
@@ -56,6 +64,11 @@
 			get { return XmlConversions.CriteriaOperatorToString(Max); }
 			set { Max = XmlConversions.CriteriaOperatorFromString(value); }
 		}
+		[XmlAttribute(AttributeName = "Step"), DefaultValue(""), EditorBrowsable(EditorBrowsableState.Never), CLSCompliant(false), DXHelpExclude(true)]
+		public string ___Step {
+			get { return XmlConversions.CriteriaOperatorToString(Step); }
+			set { Step = XmlConversions.CriteriaOperatorFromString(value); }
+		}
 		internal Point GetPoint(Size size, double[] parameters, double value) {
 			// Only the size and the value reach this expression. If the result is not a Point, the
 			// cast throws InvalidCastException.
@@ -64,6 +77,10 @@
 		internal double GetValue(Size size, double[] parameters, Point localPoint) {
 			double value = Convert.ToDouble(new ValueGetterContext(size, localPoint).Evaluate(Value, null));
 			var bounds = new ShapeContext(size, parameters);
+			// The value is snapped before the bounds are applied, so Min and Max stay reachable
+			// exactly even when they are not multiples of the step.
+			if(!ReferenceEquals(Step, null))
+				value = Snap(value, Convert.ToDouble(bounds.Evaluate(Step, null)));
 			// A missing bound leaves that side open. Min is applied before Max, so Max wins when
 			// they cross: 120 with Min 0 and Max 100 gives 100.
 			if(!ReferenceEquals(Min, null))
@@ -72,6 +89,16 @@
 				value = Math.Min(value, Convert.ToDouble(bounds.Evaluate(Max, null)));
 			return value;
 		}
+		static double Snap(double value, double step) {
+			// A step that is not strictly positive (including NaN) or is infinite turns snapping off
+			// instead of producing NaN or collapsing every value to zero.
+			if(!(step > 0) || double.IsInfinity(step) || double.IsNaN(value) || double.IsInfinity(value))
+				return value;
+			// Halves round away from zero so that a handle halfway between two steps always moves
+			// the same way: 45 with step 10 gives 50.
+			double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+			return double.IsInfinity(snapped) || double.IsNaN(snapped) ? value : snapped;
+		}
 		internal ParameterDescription CreateDescription() {
 			// The first delegate turns a dragged point into a value and the second turns a value
 			// into a handle position, both from a bare width and height.
